The completeness percentage of the scale animation is wrong. It returns the distance to DesiredScale times 100. That gives 0 when the scale has arrived and some unrelated number at the start, such as about 42 for a 1 to 1.3 scale-up. It also ignores which target the animation is heading for and is not bounded to 0–100.

It should report how far the running animation has come: 0 where it started, 100 once it reaches its target, in either direction. A finished animation should sit exactly on its target, so it reads a clean 100 rather than about 99.

GetPercentage is documented as returning "the percentage of completeness". What it actually computes is Vector3.Distance(ownTransform.localScale, DesiredScale) * 100. That is a distance, not a progress measure. It falls to 0 exactly when the animation is complete, so it runs the opposite way from what the doc comment promises. It is also not normalised, so its value at the start depends on how far apart the scales are. With InitialScale (1,1,1) and DesiredScale (1.3,1.3,1), which is the configuration one of the tools uses, the gap is sqrt(0.09 + 0.09) ≈ 0.424. At rest on the initial scale the method therefore returns about 42.4. Halfway, at (1.15,1.15,1), it returns about 21.2, and at the end it returns something no larger than SensitivityToStop * 100.

A second problem is that the method always measures against DesiredScale. When ScaleToInitialPos is running, targetScale is InitialScale, and the number has no relation to the progress of that animation.

The fix is to measure progress along the segment the current animation actually covers. That means remembering the scale the animation started from. I am adding a private startScale field. Both ScaleToInitialPos() and ScaleToDesiredPos() set it right before they set targetScale. The overloads that take a callback delegate to these two, so they are covered as well. GetPercentage then computes the remaining distance to targetScale and the total distance from startScale to targetScale, and returns (1 − remaining / total) × 100, clamped with Mathf.Clamp01. Lerp never overshoots its target, but something outside the component could move localScale, and the result must stay within 0–100.

I considered a simpler approach that needs no new field: measure against the fixed InitialScale→DesiredScale span. It would read 0 at InitialScale and 100 at DesiredScale. But it would still misreport any animation that is interrupted and restarted from a midpoint. When scaling back toward InitialScale, it would also count down from 100 instead of reporting completeness of that animation. The doc comment talks about completeness, so progress relative to the running animation is the meaning I implement. This does change what callers see: during a scale-back, the percentage now rises from 0 to 100 as well.

Where startScale is recorded, I read this.transform.localScale rather than ownTransform. ScaleToDesiredPos can be called from elsewhere on a component that has not yet been enabled, and at that point OnEnable has not cached ownTransform. Those methods never touched the transform before, so reading the cached field there could introduce a null reference that does not exist today. Setting enabled to true afterwards still runs OnEnable and caches the transform as before, and the existing comment about that stays accurate. GetPercentage keeps using ownTransform, as it already did.

There is a degenerate case in which the total distance is at or below SensitivityToStop. That happens when an animation starts on or next to its target, and also before any animation has run, because startScale and targetScale both default to Vector3.zero. Dividing by that total would be meaningless. So in that case the method returns 100 if the scale is within SensitivityToStop of the target and 0 otherwise. Before anything has played, a transform at (1,1,1) is about 1.73 from zero, so it reads 0, which is the sensible answer for an animation that has not happened.

The completion end has a subtlety. Update finishes the animation when the distance to targetScale drops to SensitivityToStop or below, and the Lerp only ever approaches the target. So the scale is left slightly short. With the new formula, a 0.424 span and the default 0.01 threshold, a finished animation would read as low as about 97.6 instead of 100. Inside that same threshold branch I set ownTransform.localScale = targetScale just before calling Stop. The final step is at most SensitivityToStop, so the visual jump is negligible. The animation now ends exactly on InitialScale or DesiredScale, which it did not quite do before, and the percentage is exactly 100 afterwards. I am extending the existing comment about the threshold to explain the snap. The snap applies only to natural completion in Update. Calling Stop or Pause directly still freezes the scale wherever it is, which is what interrupting mid-way should do.

Pause plus a later ScaleTo call restarts measuring from the paused scale, because startScale is taken fresh on every start. The percentage then describes the new, shorter animation. That is consistent with the rest of the class, which has no resume and always treats a ScaleTo call as a new animation.

Example values under the new lines, with Patient's configuration and Speed 4: after ScaleToDesiredPos from (1,1,1), the percentage starts at 0. At (1.15,1.15,1) the remaining distance is about 0.212 of 0.424, giving 50. Once the distance falls to 0.01, Update snaps to (1.3,1.3,1), stops, and the method returns 100. A following ScaleToInitialPos records (1.3,1.3,1) as the start, reads 0 again and climbs back to 100 at (1,1,1).

A test should pin down the following. It reads 0 immediately after a ScaleTo call. It reads 50 at the geometric midpoint in both directions. It reads exactly 100 and has localScale equal to the target after Update stops the animation. It reads 0 or 100 in the zero-span case depending on where the scale sits. It stays clamped when localScale is pushed past the target from outside. The callbacks passed to the ScaleTo overloads must still fire once on completion, unaffected by the snap that happens right before Stop.

@@ -22,6 +22,8 @@
 		private Transform ownTransform;
                
 		private Vector3 targetScale = Vector3.zero;
+
+		private Vector3 startScale = Vector3.zero;
 		
 		private bool isPlaying;
 		
@@ -60,23 +62,35 @@
                                                         Time.deltaTime * Speed);
                               
 				// The easing only approaches the target, so this threshold is what ends the
-				// animation.
+				// animation. The last small gap is closed here so the scale lands exactly on the
+				// target and GetPercentage reports 100 once it has stopped.
 				if (Vector3.Distance (ownTransform.localScale, targetScale) <= SensitivityToStop) {
+						ownTransform.localScale = targetScale;
 						Stop ();
 				}
 		}
 		
 		/// <summary>
-		/// Gets the percentage of completeness
+		/// Gets the percentage of completeness of the current animation: 0 at the scale the
+		/// animation started from and 100 once its target scale is reached.
 		/// </summary>
 		/// <returns>
-		/// The percentage.
+		/// The percentage, between 0 and 100.
 		/// </returns>
 		public float GetPercentage ()
 		{
-				// Distance to DesiredScale times 100: a gap of 0.5 gives 50, and reaching the
-				// scale gives 0.
-				return Vector3.Distance (ownTransform.localScale, DesiredScale) * 100;
+				float remaining = Vector3.Distance (ownTransform.localScale, targetScale);
+				float total = Vector3.Distance (startScale, targetScale);
+
+				// An animation that started at (or within SensitivityToStop of) its target has
+				// nothing to cover, so it counts as complete only once the scale sits there.
+				if (total <= SensitivityToStop) {
+						return remaining <= SensitivityToStop ? 100f : 0f;
+				}
+
+				// Share of the start-to-target gap already covered: a remaining gap of 0.3 out
+				// of 0.6 gives 50. Clamped in case the scale was moved from outside.
+				return Mathf.Clamp01 (1f - remaining / total) * 100f;
 		}
 
 		public void Pause ()
@@ -104,6 +118,7 @@
 
 		public void ScaleToInitialPos ()
 		{
+				startScale = this.transform.localScale;
 				targetScale = InitialScale;
 				// Setting enabled to true restarts Update; OnEnable caches the transform if it is
 				// not cached yet.
@@ -118,6 +133,7 @@
 		
 		public void ScaleToDesiredPos ()
 		{
+				startScale = this.transform.localScale;
 				targetScale = DesiredScale;
 				isPlaying = enabled = true;
 		}
